When removing unused positions would shrink the play area, the prompt says how many of them are on the edge and what happens to the size, but never which ones they are. Someone who put a position there on purpose, to hold the boundary out, cannot recognise it from a count and has to cancel and go looking. Please have the prompt also give the X and Y of each unused position on the edge, in metres. A mission with many of them must not turn the prompt into an endless list: keep it to eight rows and say how many are left out.

The prompt works out how many unused positions are on the edge by taking the full set of unused positions and subtracting the number found when edge positions are left out. That number goes into one sentence, and the next sentence describes the change in size. The two sets that would identify the positions are both fetched here, but only the first survives: the second result is reduced to its Count on the spot, so nothing later can say which positions make the difference.

That matters because this is the moment when the player decides. An edge position nobody refers to may be leftover clutter, or it may have been placed deliberately to keep the play area wide. A count treats the two alike. Coordinates are the natural way to tell them apart, and the mission's MapPoint22 entries carry X and Y, which the play area calculation already reads.

I keep the result of the search without edges in a local and let the existing subtraction use it, so atEdge has the same value as before and the singular and plural sentences are untouched. The same local then goes, with the full set, to a small helper that picks the entries whose Guid is in the first set and not in the second. That is the same definition of "on the edge" that the count rests on, so the rows and the sentence above them should agree.

The alternative would be to compare each position's X and Y with the limits of the box myself. I don't want that: it would be a second definition of the edge beside the one in UnusedPoints, and the two could drift apart until the prompt announces two positions and shows three. I also considered showing the Guid on each row, but it is a stored identifier and I can't be sure a player ever meets it elsewhere, whereas a location can be found on a map. The values go through MissionText.Metres, the formatter this class uses for distances, so they read in the same units as the rest of the prompt.

Length needs a limit. The modal probably grows with its contents, so a mission with dozens of stray edge positions could push the buttons off the screen. I allow eight rows in total. When there are more positions than that, the last row becomes a count of the remainder. Counting that row within the limit means it always stands for at least two positions; a row saying "and 1 more" would waste the very space the missing position could have used.

Take a mission with five unused positions, three of them found when edges are left out. Today the prompt says "2 unused positions are on the edge of the play area." and goes straight on to the size. With the change the same sentence appears, followed by two indented rows, each giving an X and a Y, and then the size. With nine on the edge, today's text is only the sentence with 9 in it; afterwards it is followed by seven positions and "and 2 more". With exactly eight, all eight are written out and no remainder row appears.

The rows follow the order in which the entries come out of the layout, so they should not jump about from one frame to the next. The helper runs on each frame the prompt is drawn, which adds one more pass over the positions; the text around it is already rebuilt the same way, so I see no need to hold on to the result. The class summary says the player is shown the size before and after, which would become incomplete, so it has to mention the positions as well. EditorMission constructs this class from the source, history and sync and exposes it as a property, and neither the constructor nor any public member changes.

A test should pin down the boundaries of the helper: one edge position gives one row, eight give eight, and nine give seven plus a remainder of 2. It should also check that an unused position inside the area never appears among the rows. How Metres prints a negative coordinate still has to be checked, since its present uses here are box dimensions and a fixed distance.

@@ -21,7 +21,8 @@
 /// Removes the planning positions the mission never uses.
 ///
 /// Removing a position on the edge of the play area shrinks it. When that would happen,
-/// the player is asked first and shown the size before and after.
+/// the player is asked first and shown where the unused edge positions are, and the size before
+/// and after.
 /// </summary>
 sealed class UnusedPointRemover
 {
@@ -30,6 +31,11 @@
     /// breaking OpenPopup and BeginPopupModal matching.
     /// </summary>
     const string PromptTitle = "Remove unused positions###unused-positions";
+
+    /// <summary>
+    /// The most rows the prompt spends on edge positions, counting the one that sums up the rest.
+    /// </summary>
+    const int MaxEdgeLines = 8;
 
     readonly MissionDocument _source;
     readonly EditHistory _history;
@@ -98,10 +104,17 @@
         var removed = UnusedPoints.Find(_source, true);
         // For example, 5 unused positions with 3 found without the edge flag gives 2 at the edge
         // and 3 others.
-        int atEdge = removed.Count - UnusedPoints.Find(_source, false).Count;
+        var inside = UnusedPoints.Find(_source, false);
+        int atEdge = removed.Count - inside.Count;
         EditorText.Wrapped(atEdge == 1
             ? "One unused position is on the edge of the play area."
             : $"{atEdge} unused positions are on the edge of the play area.");
+        ImGui.Indent();
+        foreach (string line in EdgeLines(removed, inside))
+        {
+            EditorText.Wrapped(line);
+        }
+        ImGui.Unindent();
         EditorText.Wrapped(Shrink(removed));
         if (atEdge < removed.Count)
         {
@@ -145,6 +158,27 @@
             .Where(entry => !removed.Contains(entry.Guid))
             .Select(entry => new Numerics.Vec3i(entry.Fields.X, entry.Fields.Y, 0))
             .ToList());
+
+    /// <summary>
+    /// Where each unused edge position is, one per line: those in the removed list that are not
+    /// also in the inside list. Past MaxEdgeLines, the last line counts the ones left out.
+    /// </summary>
+    List<string> EdgeLines(IReadOnlyList<short> removed, IReadOnlyList<short> inside)
+    {
+        var lines = _source.Layout.Entries<MapPoint22>()
+            .Where(entry => removed.Contains(entry.Guid) && !inside.Contains(entry.Guid))
+            .Select(entry => "X " + MissionText.Metres(entry.Fields.X)
+                + ", Y " + MissionText.Metres(entry.Fields.Y))
+            .ToList();
+        if (lines.Count <= MaxEdgeLines) return lines;
+
+        // The counting line takes a row itself, so it always stands for two positions or more.
+        int shown = MaxEdgeLines - 1;
+        int more = lines.Count - shown;
+        lines.RemoveRange(shown, more);
+        lines.Add($"and {more} more");
+        return lines;
+    }
 
     string Shrink(IReadOnlyList<short> removed)
     {
